SubscribeResourceStateChange only works for a whole resource category. A caller interested in one device is called for every state change in the category and has to read the device id from the handle and discard the rest in each callback. Let callers name a single device when they subscribe, so that their callback runs only for that device. Ending such a subscription should take the same category and callback as today. A callback may still be subscribed only once per category, whether for all devices or for one. Existing category-wide subscriptions must behave exactly as before.

The subscription call takes a category, a callback and a user data pointer, and the callback goes straight to rm_subscribe_resource_state_change. Nothing in that path knows about devices, so the category is the finest grain a caller can ask for. StateChangeCb receives only a state handle and the user data, so a caller who cares about one device has to query the handle, compare the id and return early on every call. That is boilerplate that belongs on this side of the interface.

The native subscribe function takes a category, a callback and user data, with no room for a device. The selection therefore has to happen in managed code, between the native notification and the caller's delegate. A small wrapper delegate does it: it reads the device id from the state handle, compares it with the requested one and forwards the handle and user data only when they match.

The registry is already shaped for this. StateChangeCallBack maps a callback to a callback within each category, and today both sides are the same instance because the code calls Add(callback, callback). The comment there says that Unsubscribe passes the stored value back to native. If the key stays the caller's delegate and the value becomes whatever native actually received, a caller can unsubscribe with the delegate they know, while native is handed the wrapper it knows. No second table is needed, and the unsubscribe code can stay as it is; only its summary should say that it covers both forms.

Storing the wrapper as the value also settles its lifetime. The caller never sees the wrapper, so nobody outside can keep it alive, and native code holds only a function pointer. With the wrapper in the dictionary it stays reachable for as long as the entry exists, which is the same protection the existing comment describes for the plain callback.

I add an overload with an RmDevice parameter after the category, rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and already built callers would no longer bind to it. It would also need a special value meaning every device, and I do not want to pick one from an enum whose members I would have to check. The two overloads take three and four arguments, so existing calls cannot become ambiguous. Both end in one private method that holds the lock, the registration and the native call, so the duplicate handling is not written twice.

Take a caller who subscribes for a category and cares about a device whose numeric value is 7. Say two notifications arrive, one for device 5 and one for device 7. Under the present lines native holds the caller's delegate itself, so it runs twice and must reject the first call on its own. With the device overload native holds the wrapper: for 5 the comparison with 7 fails and nothing is forwarded, and for 7 the callback runs once with the same handle and user data. A category-wide subscription still passes the callback as both key and value, so it runs twice, as now.

The second example is the same callback subscribed for device 5 and then for device 7 in one category. The key is the caller's delegate, so the second Add throws ArgumentException and the call ends in the existing duplicate result of -1. Allowing both would mean that unsubscribing by category and callback no longer identifies a single entry, and the unsubscribe signature would have to grow. I keep one subscription per callback and category and state it in the remarks; a caller who wants two devices can use two delegates.

Inside the wrapper I call rm_rsc_state_get_device_id directly instead of the public ResourceStateGetDeviceId. The overload has already checked the privilege when subscribing, and an exception thrown out of a callback entered from native code is something to avoid. If the id lookup fails, the documented result is probably -1, which would match no real device, so the notification is dropped rather than delivered to the wrong caller.

The failure behaviour noted above the native call stays as it is: if native refuses the subscription, the callback remains registered and has to be unsubscribed before another attempt. That applies to the device form too, because both forms share that code. The comments do need attention, since the one that says the key is also the value would be false for device subscriptions, and the dictionary itself deserves a line on what its two sides mean.

A test should pin down that a device subscription forwards only matching notifications with the handle and user data untouched, and that a category subscription still forwards all of them. It should also check that a repeated callback in one category gives -1 whichever form came first, and that unsubscribing with the caller's delegate hands native the very instance it was given. That last check matters most, because passing the caller's delegate instead would leave the wrapper registered in native code after its entry is gone.

@@ -217,6 +217,56 @@
 
             Logger.Info("arg category: " + category + " callback: " + callback + " userData: " + userData);
 
+            return RegisterStateChangeCallback(category, callback, callback, userData);
+        }
+
+        /// <summary>
+        /// Subscribe the callback function to the status of a single device in a resource category.
+        /// </summary>
+        /// <remarks>
+        /// A callback can be subscribed only once per category, either for the whole category or for one device.
+        /// Call UnsubscribeResourceStateChange with the same category and callback to end the subscription.
+        /// </remarks>
+        /// <param name="category">The resource category</param>
+        /// <param name="device">The device whose status changes are passed to the callback function</param>
+        /// <param name="callback">The callback function being subscribed to the status change of the device</param>
+        /// <param name="userData">The data to be passed to the callback function at registration time</param>
+        /// <returns>On success, RM_ERROR_NONE is returned.\n
+        /// On failure, appropriate error code is returned.</returns>
+        /// <exception cref="MethodAccessException"> Permission denied. </exception>
+        /// <since_tizen> 9999 </since_tizen>
+        public static int SubscribeResourceStateChange(RmRscCategory category, RmDevice device, StateChangeCb callback, IntPtr userData)
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("Input value is Null");
+            }
+
+            Logger.Info("arg category: " + category + " device: " + device + " callback: " + callback + " userData: " + userData);
+
+            // Native subscribes by category only, so other devices are filtered out here.
+            StateChangeCb deviceCallback = (IntPtr state, IntPtr data) =>
+            {
+                if (Interop.RscManager.rm_rsc_state_get_device_id(state) == (int)device)
+                {
+                    callback(state, data);
+                }
+            };
+
+            return RegisterStateChangeCallback(category, callback, deviceCallback, userData);
+        }
+
+        /// <summary>
+        /// Records the caller's callback and subscribes nativeCallback, which is either the callback
+        /// itself or a wrapper around it.
+        /// </summary>
+        private static int RegisterStateChangeCallback(RmRscCategory category, StateChangeCb callback, StateChangeCb nativeCallback, IntPtr userData)
+        {
             // The registry and the native subscription are not updated atomically. The lock covers
             // only the dictionary, and the native call below runs outside it.
             lock (_locker)
@@ -231,9 +281,9 @@
                 {
                     // The dictionary holds a strong reference to the delegate, so the garbage
                     // collector cannot collect it while native code still holds its pointer. The
-                    // same key is stored as the value, and Unsubscribe passes that exact instance
-                    // back to native.
-                    StateChangeCallBack[category].Add(callback, callback);
+                    // value is the delegate given to native, which is a wrapper for a device
+                    // subscription, and Unsubscribe passes that exact instance back to native.
+                    StateChangeCallBack[category].Add(callback, nativeCallback);
                 }
                 catch (ArgumentException)
                 {
@@ -247,11 +297,12 @@
             // If this native call fails, the callback still stays registered. A later Subscribe
             // with the same delegate then returns -1, and the caller must call Unsubscribe to
             // clear it.
-            return Interop.RscManager.rm_subscribe_resource_state_change(category, callback, userData);
+            return Interop.RscManager.rm_subscribe_resource_state_change(category, nativeCallback, userData);
         }
 
         /// <summary>
         /// Unsubscribe the callback for the status change of the resource.
+        /// This applies to callbacks subscribed for a whole category and for a single device.
         /// </summary>
         /// <param name="category">The resource category</param>
         /// <param name="callback">The callback function that has been subscribed to the status change of the resource</param>       
@@ -676,6 +727,8 @@
 
         /// <summary>
         /// Callback Information
+        /// For each category, maps the caller's callback to the delegate that was given to native.
+        /// The two are the same instance unless the subscription is for a single device.
         /// </summary>
         private static Dictionary<RmRscCategory, Dictionary<StateChangeCb, StateChangeCb>> StateChangeCallBack = new Dictionary<RmRscCategory, Dictionary<StateChangeCb, StateChangeCb>>();
 
